The level-load tests claim that input counts only once the loading window and the briefing are both closed, for a gamepad as much as for a tap. They check less than that. The only early press is a DPad press with both windows open. Nothing presses while the briefing alone is left, and no tap is tried before the windows close. A level that starts under an open briefing, or on an early tap, would still pass. Cover both inputs at both stages, on press and on release, and check on the map route that the pause holds too.

The name of the second test makes a strong promise: input counts only once the loading window and the briefing are closed, and a gamepad counts as much as a tap. The body keeps part of it. It presses `DPadLeft` with both windows open, runs 30 frames, checks for `PreGameplay` and releases. Then it clicks "Continue" and "Play" back to back, waits 60 frames and presses again. No mouse press occurs in that test at all, so the tap half of the name rests on the first test, which taps only after both windows are gone.

The bigger hole is the moment between the two clicks. In both tests "Continue" on the loading window is followed directly by "Play" on the briefing, with no frame run and no input in between. So the state in which only the briefing is open is passed through but never examined. That is also the state where a player is most likely to press something, because the briefing is the last thing to dismiss.

A concrete faulty game shows what this costs. Suppose play is held back only by the loading window, and the briefing is forgotten. Under the present lines the DPad press with both windows open is ignored, both windows close, 60 idle frames leave the state at `PreGameplay`, and the next press reaches `Gameplay` within 5 frames. Everything passes. Under the new lines a press comes right after "Continue", the faulty game moves to `Gameplay` within the 30 frames that follow, and the comparison with `PreGameplay` fails where the fault is.

A second example is a game that checks the windows for the gamepad but not for the mouse. Today the second test never touches the mouse, and the first test's only tap comes when starting is correct, so the fault goes unseen. With the same walk run for a tap as well, the very first press with both windows open changes the state and the case fails. The DPad case still passes, which tells the reader at once which input is at fault.

I turn the second test into a theory over the two inputs and do not write a separate mouse test. The walk is identical for both, and the claim is precisely that they behave alike, so one body run twice says it best. Two copied tests could drift apart. I use a small enum for the parameter, not a bool, so that the case names in a test run read as `Tap` and `DPad`. It has to be public because the public test method takes it as a parameter. The method keeps its name, although a run now lists it as two cases.

The ignored press is needed twice in that walk, so it goes into one helper that presses, runs 30 frames, checks the state, releases, runs 30 more and checks again. The second check is new even for the DPad: the present test releases the button but does not look at the state until both windows are closed. A game that reacts to the button coming up and not going down should be held back by the windows too. The frames after the release also let it register before the next press, so each press is a fresh one.

For the map route I keep the new step inline in the first test. That test drives a different host from the second one, and a helper serving both would need delegates for running frames and reading the state, which is more machinery than one extra tap deserves. The step taps with only the briefing left, then checks that the state is still `PreGameplay`, that the briefing is still shown and that `GamePauseManager` still reports a pause. The pause check belongs here because this is the route where the test already looks at it before "Continue".

What I do not pin down is a press held down while the last window closes. The present lines say nothing about whether such a press should start play, and a test should not settle that by accident. Every early press is therefore released before the next click. I also leave other gamepad buttons alone, since `DPadLeft` is the one the test already relies on, and I make no claim about which others count.

Leftover state deserves some care. The mouse goes through static calls on `Input`, so a button left down at the end could probably reach a later test. The second test today finishes with the DPad still pressed. With the mouse now in play there, I release whichever input was used after the final check. The gamepad is attached in both cases, as it is now, and simply stays idle during the tap case, so the setup is the same for each.

The checks that exist today all stay: the 60 idle frames after "Play", the `PreGameplay` comparison behind them, and the limit of 5 frames for reaching `Gameplay`. The header comment should also say that early presses are dropped and that the second test runs once per input, or it undersells what is covered. The new expectations follow the rule the test name already states, and I expect the game to meet them. If one fails, the game's input handling is the first place to look, not the test.

@@ -2,7 +2,8 @@
  * Walks a level from the map into play through the game host. The level scene is built by
  * SmallLevel, and its times come from a patch file and RemoteSettings set in the callback passed
  * to ToMenu. Both tests check that play waits in PreGameplay until the loading window and the
- * briefing are closed. Play then starts on the first input, a mouse press or a gamepad button.
+ * briefing are closed, and that a press made before that is dropped. Play then starts on the
+ * first new input, a mouse press or a gamepad button. The second test runs once for each.
  */
 using System.IO;
 using Game.Managers.GameManager;
@@ -20,6 +21,9 @@
 {
     public class LevelLoadTests
     {
+        // The inputs that start play once both windows are closed.
+        public enum StartInput { Tap, DPad }
+
         [Fact]
         public void PlayFromTheMap_LoadsThePacksLevelScene_WithItsSettings_AndATapAfterTheBriefingStartsPlay()
         {
@@ -49,6 +53,14 @@
                 settings.GetLevelSettings().GoldTime, settings.GetLevelSettings().SilverTime, settings.GetLevelSettings().FailCount));
 
             game.Click<LoadingLevelWindow>("Continue");
+            // With only the briefing left, a tap neither starts play nor lifts the pause.
+            Input.PressMouse(0);
+            game.RunUntil(() => false, 30);
+            Input.ReleaseMouse(0);
+            game.RunUntil(() => false, 30);
+            Assert.Equal(GameState.PreGameplay, game.State);
+            Assert.True(game.IsShown<BriefingWindow>());
+            Assert.True(game.Resolve<GamePauseManager>().IsPaused());
             game.Click<BriefingWindow>("Play");
             game.RunUntil(() => false, 60);
             // A second after both windows close, the level is still waiting for input.
@@ -62,28 +74,56 @@
             Assert.Contains(game.Log, line => line.Contains("level_start level_number=4"));
         }
 
-        [Fact]
-        public void BeforePlay_InputCountsOnlyOnceTheLoadingWindowAndTheBriefingAreClosed_AGamepadAsMuchAsATap()
+        [Theory]
+        [InlineData(StartInput.Tap)]
+        [InlineData(StartInput.DPad)]
+        public void BeforePlay_InputCountsOnlyOnceTheLoadingWindowAndTheBriefingAreClosed_AGamepadAsMuchAsATap(StartInput input)
         {
             using var level = new LevelHost(build: LevelHost.SmallLevel);
             Assert.True(level.Load());
             var gamepad = new InputDevice();
             InputManager.AttachDevice(gamepad);
-            gamepad.Press(InputControlType.DPadLeft);
-            // A DPad press while the windows are open is ignored: 30 frames later the level is
-            // still in PreGameplay.
-            level.RunUntil(() => false, 30);
-            Assert.Equal(GameState.PreGameplay, level.State);
-            gamepad.Release(InputControlType.DPadLeft);
+            // With both windows open, neither the press nor its release starts play.
+            AssertPressIsIgnored(level, gamepad, input);
 
             level.Click<LoadingLevelWindow>("Continue");
+            // The briefing on its own still holds play back.
+            AssertPressIsIgnored(level, gamepad, input);
             level.Click<BriefingWindow>("Play");
             level.RunUntil(() => false, 60);
             Assert.Equal(GameState.PreGameplay, level.State);
-            gamepad.Press(InputControlType.DPadLeft);
+            Press(gamepad, input);
 
-            // The same press after the windows close starts play within 5 frames, as a tap does.
+            // The same press after the windows close starts play within 5 frames.
             Assert.True(level.RunUntil(() => level.State == GameState.Gameplay, 5));
+            Release(gamepad, input);
+        }
+
+        // Presses and releases the input, and checks 30 frames after each that play has not started.
+        private static void AssertPressIsIgnored(LevelHost level, InputDevice gamepad, StartInput input)
+        {
+            Press(gamepad, input);
+            level.RunUntil(() => false, 30);
+            Assert.Equal(GameState.PreGameplay, level.State);
+            Release(gamepad, input);
+            level.RunUntil(() => false, 30);
+            Assert.Equal(GameState.PreGameplay, level.State);
+        }
+
+        private static void Press(InputDevice gamepad, StartInput input)
+        {
+            if (input == StartInput.Tap)
+                Input.PressMouse(0);
+            else
+                gamepad.Press(InputControlType.DPadLeft);
+        }
+
+        private static void Release(InputDevice gamepad, StartInput input)
+        {
+            if (input == StartInput.Tap)
+                Input.ReleaseMouse(0);
+            else
+                gamepad.Release(InputControlType.DPadLeft);
         }
     }
 }
